A step title icon looks the same whether the control is enabled or disabled. Nothing in the control reacts to its enabled state, so a user cannot tell from the picture that the step action behind it is unavailable, and each parent would have to prepare and swap a second image itself.

Let an icon opt in to being shown in gray while it is disabled, and return to its colors when it is enabled again. Reading the icon must always give back the image that was assigned, and replacing it while disabled must work. Icons that do not opt in stay as they are.

The control hands its image straight to the picture box: the Icon setter stores the value in m_Icon.Image and the getter returns that same reference. Nothing in between depends on whether the control is enabled. A PictureBox also draws its image the same way in both states, unlike a button, so disabling a StepTitleIcon has no visible effect on the picture.

That matters because these icons stand for actions. TaskStoryItem uses them for the start, success and failure actions of a step, and a colored action icon that does not respond is misleading. A parent could swap in a gray picture itself today, but the setter disposes the image it replaces, so the parent would have to load the colored one again on every change back. The control already manages the image's lifetime, which makes it the natural place for this.

I make it opt-in through a boolean property, GrayWhenDisabled, which is false by default. Some parent may already disable an icon and rely on it keeping its colors, and I would rather not change that silently. With the property left alone, no gray image is ever created, and both accessors of Icon do what they do now.

The delicate part is that m_Icon.Image has two roles at present: it is what the user sees, and it is what Icon reports. Once a gray copy can be on display, those roles separate. If the getter kept returning m_Icon.Image, a disabled icon would report the gray copy, and code that reads Icon and passes it on would lose the colors. The designer would have the same problem, since it would save the wrong picture.

I therefore add one field, m_ColorImage, which holds the assigned image only while the gray copy is in the picture box, and is null the rest of the time. The rule is easy to check: if the field is set, the picture box shows a gray copy that this control made; if it is null, the picture box shows exactly what was assigned. I prefer this to keeping both images at all times, because then every path would have to keep two references in step even for icons that never use the option.

Take an icon with the option on and a 16 by 16 image A assigned. Under the present lines, setting Enabled to false leaves A in the picture box in full color. Under the new ones, the picture box gets a gray copy G, m_ColorImage holds A, and Icon still returns A. Setting Enabled back to true puts A into the picture box, clears the field and disposes G.

Now assign B while that icon is disabled. The existing disposal code looks only at m_Icon.Image, so on its own it would dispose G, while A stayed in the field, never released and still reported by Icon. To prevent this the setter first puts the color image back, which disposes G. The existing lines then dispose A as they always have, B is assigned, and a gray copy of B is made because the control is still disabled. The comment about the control owning every image handed to it remains true.

Assigning null while disabled follows the same route. A and its gray copy are both released, the picture box ends up empty, and the update step sees that there is no image to convert and stops. Icon then returns null, as it does now. StepTitle starts its icon with a null image, so the empty case has to be harmless whatever order the properties are set in.

For the conversion I use ToolStripRenderer.CreateDisabledImage, which Windows Forms provides for this purpose. It returns a new gray image and leaves the source untouched, so ownership is clear: the copy belongs to this control alone. Writing my own color matrix would add code and an extra import for a look that would differ slightly from disabled toolbar images. An animated image would become a still picture while disabled, which I think suits a disabled icon.

Painting over the picture box when it raises Paint is another possibility, and it would avoid a second image. By then the colored picture has already been drawn, though, and the icon's soft edges would let color show through. The overlay would also have to repeat the Zoom placement. Putting a converted image into the picture box leaves scaling and layout to the code that already handles them.

To notice state changes I override OnEnabledChanged rather than attach another handler in SetupCustomEvents. The handlers there relay events of the child picture box, whereas this concerns the control's own state, and an override is the usual form for that. Windows Forms also calls it when a parent is enabled or disabled, and the Enabled property takes the parents into account, so disabling a whole panel grays the icons inside it. The base call comes first, so subscribers to EnabledChanged are still notified.

The order of steps within the switch matters too. The gray copy is created before any field changes, so if the conversion throws, for instance because the image has already been disposed elsewhere, the picture box and the field still agree. On the way back, the color image goes into the picture box before the gray one is disposed, so the picture box never refers to a disposed copy. Running the update twice in the same state does nothing the second time.

Disposal needs one addition. If the control is disposed while gray, the copy is something only this control knows about, so Dispose restores the color image first, and that releases the copy. I do this only when disposing is true, because managed objects should not be touched from a finalizer. The color image goes back to the picture box, just where it would be without the option, so I am not altering what happens to it at the end.

A test should pin down four things. With the option off, disabling must leave the same image reference in the picture box. With it on, disabling must keep Icon equal to the assigned image while a different one is displayed, and enabling must bring the original reference back. Replacing the image while disabled must dispose the old one and report the new one. Finally, turning the option on or off while the control is already disabled must take effect at once, without waiting for the next change of state.

@@ -5,6 +5,9 @@
  * are re-raised as this control's own Click and MouseDown, so a parent can listen on this control
  * alone. InitializeComponent must run before SetupCustomEvents, since the picture box is created
  * there.
+ *
+ * With GrayWhenDisabled set, the picture box shows a gray copy of the icon while the control is
+ * disabled. The copy is made and released here, and Icon keeps returning the image it was given.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,19 @@
         /// 鼠标提示
         /// </summary>
         protected System.Windows.Forms.ToolTip m_ToolTip;
+
+        /// <summary>
+        /// 显示灰度副本期间保留的彩色原图像
+        /// </summary>
+        /// <remarks>
+        /// 仅当图片框正在显示灰度副本时不为 null
+        /// </remarks>
+        private Image m_ColorImage;
+
+        /// <summary>
+        /// 禁用时是否以灰度显示图标
+        /// </summary>
+        private bool m_GrayWhenDisabled;
         #endregion
 
         #region 公共属性
@@ -47,10 +63,21 @@
             {
                 Precondition.ObjectNotNull(this.m_Icon, "m_Icon");
 
+                // While the gray copy is on display, the image that was assigned is held aside,
+                // and that one is what the caller expects back.
+                if (this.m_ColorImage != null)
+                {
+                    return this.m_ColorImage;
+                }
+
                 return this.m_Icon.Image;
             }
             set
             {
+                // Put the color image back first, so that the code below disposes the image that
+                // was assigned and not merely its gray copy.
+                this.RestoreColorImage();
+
                 // The old image is disposed before the new one is assigned, so the control owns
                 // every image handed to it, and a caller still holding the previous Image must not
                 // draw it after replacing it.
@@ -63,6 +90,9 @@
 
                 // A null value leaves the picture box showing nothing.
                 this.m_Icon.Image = value;
+
+                // The control may be disabled right now, in which case the new image is grayed too.
+                this.UpdateIconImage();
             }
         }
 
@@ -85,6 +115,28 @@
                 Precondition.ObjectNotNull(this.m_Icon, "m_Icon");
 
                 this.m_ToolTip.SetToolTip(this.m_Icon, value);
+            }
+        }
+
+        /// <summary>
+        /// 禁用时是否以灰度显示图标
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，即禁用时图标的显示不变
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return this.m_GrayWhenDisabled;
+            }
+            set
+            {
+                this.m_GrayWhenDisabled = value;
+
+                // Takes effect at once when the control is already disabled.
+                this.UpdateIconImage();
             }
         }
         #endregion
@@ -116,9 +168,68 @@
             // control's own: a press at (5, 7) on the image is re-raised unchanged as (5, 7).
             this.m_Icon.MouseDown += new MouseEventHandler(OnMouseDown);
         }
+
+        /// <summary>
+        /// 根据控件的启用状态，切换彩色图像与灰度副本
+        /// </summary>
+        private void UpdateIconImage()
+        {
+            if (!this.m_GrayWhenDisabled
+                || this.Enabled)
+            {
+                this.RestoreColorImage();
+                return;
+            }
+
+            // Either the gray copy is already on display, or there is no image to gray.
+            if (this.m_ColorImage != null
+                || this.m_Icon.Image == null)
+            {
+                return;
+            }
+
+            // The copy is created before anything is switched, so a failure here leaves the
+            // picture box and m_ColorImage consistent.
+            Image grayImage = ToolStripRenderer.CreateDisabledImage(this.m_Icon.Image);
+
+            this.m_ColorImage = this.m_Icon.Image;
+            this.m_Icon.Image = grayImage;
+        }
+
+        /// <summary>
+        /// 恢复显示彩色图像，并释放灰度副本
+        /// </summary>
+        private void RestoreColorImage()
+        {
+            // 当前没有显示灰度副本
+            if (this.m_ColorImage == null)
+            {
+                return;
+            }
+
+            Image grayImage = this.m_Icon.Image;
+
+            // The picture box lets go of the gray copy before the copy is disposed.
+            this.m_Icon.Image = this.m_ColorImage;
+            this.m_ColorImage = null;
+
+            grayImage.Dispose();
+        }
         #endregion
 
         #region 事件处理器
+        /// <summary>
+        /// 启用状态改变时更新图标的显示
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Also reached when a parent is enabled or disabled, which Enabled takes into account.
+            this.UpdateIconImage();
+        }
+
         /// <summary>
         /// 鼠标按键事件处理器
         /// </summary>
@@ -150,6 +261,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The gray copy is known only to this control, so it has to be released here.
+            if (disposing)
+            {
+                this.RestoreColorImage();
+            }
+
             // components is the container the tooltip was created with, so disposing it also
             // releases the tooltip.
             if (disposing
